The warehouse maintenance form accepts values that cannot describe a usable warehouse. An entity left at 0 passes, a code may carry stray spaces at either end, latitude and longitude take any number, the updated or deactivated date may fall on a day before creation, and one price type can be listed twice for the same warehouse. Each of these should fail validation on its own field with a clear message, so bad records are stopped before saving. Missing dates, coordinates left at 0 and an empty price type list must still be accepted.

The form describes its rules through DataAnnotations, but several of those rules promise less than a user would expect. The clearest case is EntId. It carries Required with the a_entity_Code_E1 message, yet it is a plain int, so Required never sees null and a form with no entity chosen arrives as 0 and passes. The message that should tell the user to supply an entity is therefore never produced by a validator looking at the finished model.

The other gaps are of the same sort. Code is required and limited to 100 characters, but " WH1" and "WH1 " both pass. Longitude and Latitude are bare decimals with no attribute at all. UpdatedDate and DeactivatedDate have a label, a data type and a display format, and nothing that relates them to CreatedDate. WarehousePriceTypeListing is a simple list property, so the same price type can sit in it twice without complaint.

The stray space in Code matters more than it looks. The program looks warehouses up by exact code, with a condition of the form warehouse.Code = @WarehouseCode, so a code stored with a leading space probably never matches what someone types or scans. I prefer rejecting such a value to trimming it silently in the setter, because a setter would also alter codes as they are loaded for display and hide the fact that the stored one is wrong.

There are two ways to add the rules. One is to make WarehouseModel implement IValidatableObject and put everything in one method. The standard Validator only calls that method once every property attribute has passed, so a user with a missing code and a bad deactivation date would fix one and then be told about the other. Property attributes are evaluated together, they keep each message on its own field, and they match how the form already states its rules. I go with attributes.

Three of the rules need nothing new. EntId gets a Range from 1 to int.MaxValue that reuses a_entity_Code_E1, so the wording for a missing entity stays the one already localized. Required stays as well: it does no harm, and a binder that treats an empty post as a missing value can still use its message. With EntId at 0, the present attributes yield no error; with the Range in place the same model yields the a_entity_Code_E1 text. An EntId of 1 passes in both cases.

For Code I use a regular expression, \S(.*\S)?, which asks for a non-space character at each end and allows anything on the line between them. RegularExpressionAttribute demands that the match cover the entire value, so no anchors are needed. "WH 1" still passes because the space is inside, a single character such as "A" passes because the group is optional, and "WH1 " fails because the match stops one character short. Null and empty values pass the expression and stay the business of Required.

The coordinates need one bit of care. Range has an int overload and a double overload, and Range(-180, 180) would choose the int one, which converts the value to an integer before comparing. A longitude of 180.4 would round to 180 and get through. Writing the limits as -180.0 and 180.0 selects the double overload and compares the fraction too. The same holds for latitude at -90.0 and 90.0.

The likely mistake here is swapping the two numbers. Take Latitude 101.6869 and Longitude 3.139: today both are accepted, while under the new limits the latitude is rejected with its own message. A swap where both numbers are below 90 cannot be detected this way, and I do not try. Zero stays valid for both, since a non-nullable decimal that nobody fills in is 0 and a warehouse without a known position must remain saveable.

The date order needs a comparison between two properties, which DataAnnotations offers no ready-made attribute for, so I write a small one that takes the name of the other property. I pass that name with nameof, so renaming CreatedDate cannot silently leave a stale string behind. The message takes the field's display name and the other property's Display label, which means the labels inside it follow the localization resources even though the sentence around them is literal English.

The comparison must be by day. The fields are marked DataType.Date, so an editor sends a date with no time, while a creation stamp may well hold one. With CreatedDate at 5 March 2024 14:30 and DeactivatedDate at 5 March 2024 00:00, a raw comparison would call the deactivation too early; comparing the Date parts accepts it. A DeactivatedDate of 4 March 2024 passes today and fails afterwards. If either date is missing there is nothing to compare and the value passes, which keeps a new form valid.

I deliberately leave alone the combination of IsActive being true and a DeactivatedDate being present. A warehouse that was switched off and later switched on again may legitimately keep its old date, and nothing in the form says it must be cleared. I also do not order UpdatedDate against DeactivatedDate, because either may reasonably come last.

For price types, a second small attribute goes on WarehousePriceTypeListing. It groups rows by warehouse and price type and reports every pair that occurs more than once, by PriceTypeCode, or by the id when the code is blank. Grouping on the price type alone would be wrong, because each row carries its own WarehouseId and a list covering several warehouses may repeat a type properly. A row appended before its warehouse id is filled in has WarehouseId 0, so I count it as belonging to the form's own WhId. With WhId 5, rows (5, 3) and (0, 3) are then one repeat, whereas (5, 3) and (6, 3) are not. Rows with no price type chosen, null rows and a null list are passed over.

Both attribute classes can be internal, since only this form uses them, and no property is introduced, so anything that serializes the model sees the same members. The new sentences are plain text because localized ones would need new keys in Resources.Localization, and a missing key throws when the message is read. One consequence to accept is that a stored warehouse which already breaks a rule has to be corrected before the form validates again. It still has to be checked that no screen posts the form without EntId, or sends the audit dates in a format that binds day and month the wrong way round.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. They should pin EntId 0 against 1, a code with a space at each end against one inside, latitude 90 against 90.1 and longitude 180 against 180.4, the same-day deactivation against the day before, missing dates, and the price type cases with ids 5, 0 and 6. One test with several faults at once should confirm that all of them are reported together.

@@ -4,12 +4,14 @@
  * price types, warehouse entities and SKU mappings. The lowercase warehouse class is a flat
  * listing row, and warehousepricetype is a price type row tied to a warehouse by id. Constructors
  * only create empty collections and a new CustomField, so nothing here reads data or validates on
- * its own; checks run when a validator evaluates the attributes.
+ * its own; checks run when a validator evaluates the attributes. The two attribute classes at the
+ * end hold the form's checks that DataAnnotations has no ready-made attribute for.
  */
 using Cyrivel.Data.Model;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
@@ -31,6 +33,10 @@
             this.MainSKUList = new System.Collections.Generic.List<Cyrivel.Data.Model.a_item_master>();
         }
         public CustomField CustomField { get; set; }
+        /// <summary>
+        /// May cover several warehouses, but a price type may appear only once for each of them.
+        /// </summary>
+        [DistinctPriceTypes]
         public System.Collections.Generic.List<Models.warehousepricetype> WarehousePriceTypeListing { get; set; }
         public System.Collections.Generic.List<Models.warehouse> WarehouseListing { get; set; }
         public System.Collections.Generic.List<Cyrivel.Data.Model.a_warehouse> Warehouse { get; set; }
@@ -47,19 +53,23 @@
         /// <summary>
         /// Name is a key looked up in Resources.Localization, which must expose a public static
         /// property of that name or reading the label throws. EntId is a non-nullable int, so
-        /// Required never sees null and never rejects 0.
+        /// Required never sees null; Range is what rejects the 0 of a form with no entity chosen,
+        /// with the same message.
         /// </summary>
         [Display(Name = "a_entity_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_entity_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [Range(1, int.MaxValue, ErrorMessageResourceName = "a_entity_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         public int EntId { get; set; }
         public string EntityName { get; set; }
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings; MaxLength then lets 100
-        /// characters pass and fails at 101, while a null value passes MaxLength.
+        /// characters pass and fails at 101, while a null value passes MaxLength. The expression
+        /// must match the whole value, so spaces are allowed inside the code but not around it.
         /// </summary>
         [Display(Name = "a_warehouse_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_warehouse_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_warehouse_Code_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [RegularExpression(@"\S(.*\S)?", ErrorMessage = "{0} cannot start or end with a space.")]
         public string Code { get; set; }
         [Display(Name = "a_warehouse_Description", ResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_warehouse_Description_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
@@ -69,7 +79,8 @@
         /// <summary>
         /// The dd-MM-yyyy format (day, month and four-digit year joined by dashes) applies only in
         /// display mode because ApplyFormatInEditMode is not set; DataType.Date asks editors for a
-        /// date-only input.
+        /// date-only input. UpdatedDate and DeactivatedDate may not fall on an earlier day than
+        /// this one.
         /// </summary>
         [Display(Name = "CreatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
@@ -80,12 +91,14 @@
         [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [NotEarlierThan(nameof(CreatedDate))]
         public Nullable<DateTime> UpdatedDate { get; set; }
         [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
         public Nullable<int> UpdatedBy { get; set; }
         [Display(Name = "DeactivatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [NotEarlierThan(nameof(CreatedDate))]
         public Nullable<DateTime> DeactivatedDate { get; set; }
         [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
         public Nullable<int> DeactivatedBy { get; set; }
@@ -117,9 +130,13 @@
         public string AddressLine3 { get; set; }
 
         /// <summary>
-        /// Plain decimals with no range attribute, so any value passes validation here.
-        /// </summary>
+        /// Degrees. The limits are written as doubles because the int overload of Range rounds the
+        /// value first and would let 180.4 pass. 0 is what an unfilled coordinate holds, and it
+        /// is valid.
+        /// </summary>
+        [Range(-180.0, 180.0, ErrorMessage = "{0} must be between {1} and {2}.")]
         public decimal Longitude { get; set; }
+        [Range(-90.0, 90.0, ErrorMessage = "{0} must be between {1} and {2}.")]
         public decimal Latitude { get; set; }
 
 
@@ -166,7 +183,8 @@
 
     /// <summary>
     /// Tied to a warehouse only through WarehouseId; the code, description and currency are held as
-    /// plain text.
+    /// plain text. When the form looks for repeated price types, a WarehouseId of 0 counts as the
+    /// form's own warehouse.
     /// </summary>
     public class warehousepricetype
     {
@@ -176,4 +194,90 @@
         public string PriceTypeDescription { get; set; }
         public string PriceTypeCurrency { get; set; }
     }
+
+    /// <summary>
+    /// Fails when the date falls on an earlier day than the named property of the same object.
+    /// Only days are compared, since date-only inputs carry no time; a missing date on either
+    /// side passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotEarlierThanAttribute : ValidationAttribute
+    {
+        private readonly string otherProperty;
+
+        public NotEarlierThanAttribute(string otherProperty)
+            : base("{0} cannot be earlier than {1}.")
+        {
+            this.otherProperty = otherProperty;
+        }
+
+        public override bool RequiresValidationContext { get { return true; } }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var other = validationContext.ObjectType.GetProperty(this.otherProperty);
+            DateTime? date = value as DateTime?;
+            DateTime? otherDate = other.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            if (!date.HasValue || !otherDate.HasValue || date.Value.Date >= otherDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            DisplayAttribute label = other.GetCustomAttributes(typeof(DisplayAttribute), true)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+            string otherName = (label == null ? null : label.GetName()) ?? other.Name;
+            return new ValidationResult(
+                string.Format(this.ErrorMessageString, validationContext.DisplayName, otherName),
+                new[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
+    /// Fails when a price type is listed more than once for the same warehouse, and names each
+    /// repeated one. Rows without a price type are passed over.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class DistinctPriceTypesAttribute : ValidationAttribute
+    {
+        public DistinctPriceTypesAttribute()
+            : base("Price types listed more than once for the same warehouse: {0}.")
+        {
+        }
+
+        public override bool RequiresValidationContext { get { return true; } }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var rows = value as IEnumerable<warehousepricetype>;
+            if (rows == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            // A row added before its warehouse id is filled in belongs to the form's warehouse.
+            var form = validationContext.ObjectInstance as WarehouseModel;
+            int formWarehouseId = form == null ? 0 : form.WhId;
+            List<string> repeated = rows
+                .Where(row => row != null && row.PriceTypeId > 0)
+                .GroupBy(row => new
+                {
+                    WarehouseId = row.WarehouseId == 0 ? formWarehouseId : row.WarehouseId,
+                    row.PriceTypeId
+                })
+                .Where(rowGroup => rowGroup.Count() > 1)
+                .Select(rowGroup => rowGroup.First())
+                .Select(row => string.IsNullOrWhiteSpace(row.PriceTypeCode) ? row.PriceTypeId.ToString() : row.PriceTypeCode)
+                .Distinct()
+                .ToList();
+            if (repeated.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format(this.ErrorMessageString, string.Join(", ", repeated)),
+                new[] { validationContext.MemberName });
+        }
+    }
 }
